The rankings on the club info screen are only tested with a rival from another hometown, so the expected hometown rank is always first. A hometown ranking that simply always says first would pass. Please also cover a user who trails a rival from their own hometown: with the rival on three league wins, the user should be second both in the hometown and nationwide, on Top as well as in the club info. The existing scenario and all its checks must keep their meaning, and the two scenarios should not drift apart in how they are prepared.

The existing test prepares two users, gives the other one a hometown_id one higher than the player's and a win_cnt of 3, and plays a league match as the player. After the next start it looks for the area rank and the country rank next to each other in the output, and wants that pair exactly twice. The expected pair is always 1位 for the area and 2位 for the country. The rival therefore matters for the nationwide number only and is meant to be left out of the hometown number.

That leaves half of the hometown ranking unproven. With the player in hometown 10, say, the rival sits in hometown 11, and the right answer for the area is first. A ranking that ignores hometowns altogether would say second and fail, which is good. A ranking that compares the user with nobody, or a label that is stuck at first, would also say first and pass. Only a rival who belongs in the hometown list can tell those apart from a correct ranking.

So I want a second scenario in which the rival shares the hometown. With both users in hometown 10 and the rival still on three wins, the area line should read 2位 and the country line 2位. The nationwide expectation does not move, because hometowns should have no say there, and that makes it a useful control: if the country rank changed between the two scenarios, the hometown would be leaking into the wrong list. The pair still has to appear twice, once from the look right after the start and once from the look after the club info is opened.

I considered changing the rival's hometown inside the existing test and starting once more, or turning that test into a theory with two rows. The first makes a long test longer and hides which scenario broke. The second repeats the history and title steps, which have nothing to do with the rankings, just to vary one field. A separate test that plays the match and then goes straight to the next start says what it is about and does less work.

A separate test needs the same preparation, though, and copying it would invite the two to diverge. I move the two starts, the rival's hometown and wins, and the tutorial and level values into StartBehindRival, which takes a flag for whether the hometown is shared and returns the player. With the flag off it assigns the same plus-one hometown as today. The ストライカー nickname stays in the first test, since only the title steps need it. The menu taps that open the club info become the OpenStats constant, because both the match run and the ranking check need them, and the resulting script text is unchanged.

The next start, its log output and the count of two go into AssertRankingsOnNextStart, which takes the expected area and country ranks. For 1 and 2 it builds the very text the present assertion spells out, so the first scenario is checked as strictly as before. The digits, the 位 sign and the label names contain nothing special to a regular expression, so building the pattern by concatenation is safe. I keep the combined script inside the helper and not in a constant, since I would first have to check that PlayerRun.NextStart is itself a constant.

One thing to keep in mind is the match itself, whose result the test does not fix. At most it gives the player a single win, which is presumably why the present nationwide expectation of second holds whatever the score, and the same argument should carry over to the hometown list. I also keep the 240 argument on the match run, as the first test passes it for the same league steps. The new test should pin down only the two ranks in both places; the record, the history and the title remain the business of the first one.

@@ -9,12 +9,29 @@
 		const string FirstStart = PlayerRun.FirstStart;
 		const string ToLeague = LeagueTests.ToLeague;
 		const string Match = LeagueTests.Match;
+		const string OpenStats = "tap menuList TapItem 11\nwait 30\nlook\n";
 
 		readonly ITestOutputHelper log;
 
 		public StatsTests(ITestOutputHelper log)
 		{
 			this.log = log;
+		}
+
+		// Starts a rival with three league wins, of the user's hometown or of another one, and then the user, who is past the
+		// tutorials at the legend's level. Returns the user.
+		static GameServer.Player StartBehindRival(PlayerRun run, bool sameHometown)
+		{
+			run.Start(FirstStart, PlayerRun.NewDevice());
+			GameServer.Player other = run.Server.State.Players.Single();
+			run.Start(FirstStart);
+			GameServer.Player player = run.Server.State.Players.Single(p => p != other);
+			other.User.hometown_id = sameHometown ? player.User.hometown_id : player.User.hometown_id + 1;
+			GameServer.Commands.Match.State(other, other.User.league_id).win_cnt = 3;
+			player.User.tutorial = -1;
+			player.User.tutorial2.progress = 2;
+			player.User.level = 5;
+			return player;
 		}
 
 		// After a league match, the menu's club info (Home, the 11th entry for a user past the tutorials at the legend's
@@ -26,17 +43,9 @@
 		public void StatsShowTheRecordAndHistoryAndTheChosenTitleIsSaved()
 		{
 			var run = new PlayerRun();
-			run.Start(FirstStart, PlayerRun.NewDevice());
-			GameServer.Player other = run.Server.State.Players.Single();
-			run.Start(FirstStart);
-			GameServer.Player player = run.Server.State.Players.Single(p => p != other);
-			other.User.hometown_id = player.User.hometown_id + 1;
-			GameServer.Commands.Match.State(other, other.User.league_id).win_cnt = 3;
-			player.User.tutorial = -1;
-			player.User.tutorial2.progress = 2;
-			player.User.level = 5;
+			GameServer.Player player = StartBehindRival(run, false);
 			player.Legend.Nicknames.Add(new GameServer.Nickname { id = 5, nickname = "ストライカー", updated_at = "2024-04-01 10:00:00" });
-			string output = run.Start(ToLeague + Match + "tap menuList TapItem 11\nwait 30\nlook\ntap ST_HistoryListGenerator TapItem 0\nwait 30\nlook\n"
+			string output = run.Start(ToLeague + Match + OpenStats + "tap ST_HistoryListGenerator TapItem 0\nwait 30\nlook\n"
 				+ "tap StatsScene OnClickLegendTitle\nwait 30\nlook\ntap LegendTitleLIstGenerator TapItem 1\nwait 5\ntap StatsScene OnClickLegendButtonOK\nwait 30\nlook\n", null, 240);
 			log.WriteLine(output);
 
@@ -56,9 +65,26 @@
 			Assert.Contains("m_nickNameLabel: ストライカー", home.Substring(home.LastIndexOf("scene: Home", System.StringComparison.Ordinal)));
 			Assert.DoesNotContain("Exception", home);
 
-			string next = run.Start(PlayerRun.NextStart + "look\ntap menuList TapItem 11\nwait 30\nlook\n");
+			AssertRankingsOnNextStart(run, 1, 2);
+		}
+
+		// Behind a user of the same hometown with three wins, the user is second in the hometown as well as nationwide.
+		[Fact]
+		public void StatsRankTheUserBehindARivalOfTheSameHometown()
+		{
+			var run = new PlayerRun();
+			StartBehindRival(run, true);
+			log.WriteLine(run.Start(ToLeague + Match, null, 240));
+			AssertRankingsOnNextStart(run, 2, 2);
+		}
+
+		// Top and the club info each show both rankings.
+		void AssertRankingsOnNextStart(PlayerRun run, int area, int country)
+		{
+			string next = run.Start(PlayerRun.NextStart + "look\n" + OpenStats);
 			log.WriteLine(next);
-			Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(next, "valueLeagueRankingArea: 1位\n  valueLeagueRankingCountry: 2位\n").Count);
+			string rankings = "valueLeagueRankingArea: " + area + "位\n  valueLeagueRankingCountry: " + country + "位\n";
+			Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(next, rankings).Count);
 		}
 	}
 }
